When a companion comes back as a fresh body, a piece of gear it wore at death only counts as found if the pack holds the same prefab at exactly the same quality. If the player hands over the same sword at another quality, the plan calls it missing and the companion stays unarmed beside a usable weapon. Let an intact copy of another quality stand in for a missing piece, without ever costing a recovered piece its slot. A lesser stand-in already being worn should give way once the exact item is back.

The restore plan ties each death record to a live pack item, and the match requires prefab and quality to agree. The comment in Step says so directly: for a matched step the record's values equal the pack item's values. When no item agrees on both, the record gets a Missing step with PackId -1 and WornSlot.None, and the loop moves on.

That strictness is right for identifying the item that was lost, but wrong as the last word on what the companion can wear. Take one record, SwordIron at quality 3, and a pack holding one intact, unequipped SwordIron at quality 2 with Id 7, with nothing else worn. Today the result is a single Missing step with PackId -1. The companion carries a sword of the very kind it died with and leaves it in the pack.

The simplest fix would be to relax the quality comparison during matching. I don't want that, because records are handled in list order. With records for quality 3 and then quality 2, and only the quality 2 sword in the pack, the first record would grab the item that belongs to the second. The second would then come out as Missing although its own item is right there.

Slots have the same trap. Suppose the first record is a weapon whose exact copy is gone and the second is a different weapon that did come back. If the first record took a stand-in immediately, it would hold the weapon slot and the recovered item would come out as Taken. Something that was merely similar would beat something that was actually worn.

So I split the work into two passes. The existing loop settles every exact match first and leaves a Missing step where it finds none. FillMissing then walks those steps and looks for leftovers. It sees the final set of claimed Ids and every slot the exact pass has given out, so a stand-in can only use what nobody else needs. Steps keep record order because each one is replaced at its own index, which works because the loop adds exactly one step per record.

A stand-in has to be useful right now, so FindStandIn accepts only intact items with a real slot. A broken copy at another quality leaves the record Missing, as today, and a non-gear item does too. I also leave a record alone when its exact copy is present but broken. That stays Broken, because the companion uses BrokenPrefabs to build display names, and swapping in a spare would hide the fact that the original needs mending.

Among several candidates, one that is already on wins, then the higher quality, then the earlier pack position. Equipped has to come before quality. If the companion wears a quality 1 copy and a quality 4 copy lies in the pack, choosing the latter would find the slot held and report Taken, while the honest answer for the record is that a stand-in is already worn.

This creates a follow-up problem I have to solve in the same change. Continue the first example: the quality 2 sword, Id 7, is now equipped, and later the quality 3 sword arrives as Id 9. The slot set is seeded from intact equipped items, so under the present rules Id 9 finds the weapon slot occupied and comes out as Taken. The stand-in would keep the real sword off for good, which makes the feature worse than nothing for a player who recovers gear in stages.

A plain set of slots cannot answer that, because it knows a slot is in use but not by what. I therefore keep a map from slot to the WornPackFact holding it, and KeepsSlot asks whether that holder has a right to stay. It yields only if it is an equipped copy of the same prefab, of lower quality than the exact item, and no death record asks for its quality. In the example, Id 7 meets all of these, so Id 9 gets an Equip step. Before any of this, with the pack holding only Id 7, the new plan gives Equip with PackId 7.

Each of those conditions guards something. Without the quality comparison, a companion wearing an upgraded quality 4 sword would be put back into the quality 3 one. Without the look through the records, a record at a higher quality could push another record's worn item out of a slot. An unrelated weapon keeps its slot and the exact item is still Taken. An item that this same plan equips is not marked Equipped, so it never yields to a later record.

Equipping over an occupied slot is not a new demand on the engine side. The seeding already skips broken equipped items so that they do not block a replacement, which means an Equip step can already land on a slot with something in it. I expect the adapter handles a lesser intact copy the same way, but that is worth checking in the game.

Two-handed weapons need no separate rule. Hold records the weapon under both Weapon and Shield, the exact pass asks KeepsSlot about both, and the stand-in pass checks both. One case needs care: with records at qualities 4 and 3 and only a worn quality 1 copy plus the quality 4 item, the quality 4 item takes over the slot. The quality 3 record then finds the worn copy, but the slot's holder is now a different Id, so the step is Taken and does not claim that the displaced copy is still worn.

Callers keep the same signatures and step shape. A stand-in step still carries the quality from the death record, so PackId is what identifies the actual copy; I correct the comment in Step to say so. Code that looks items up by prefab and quality from a step would miss a stand-in, though the plan's consumer probably goes by PackId. Whether it stops replanning once every step is Worn also has to be checked, since the hand-back to the exact item needs a later plan.

Tests should pin the two sword plans above, including PackId and the recorded quality. They should also cover a stand-in losing to a recovered item listed after it, a record's exact copy not being borrowed by an earlier record, and broken copies at another quality staying Missing. A worn better copy must still yield Taken for the exact item, and a two-handed stand-in must be Taken when a shield holds its slot.

@@ -3,8 +3,10 @@
  * picks the death records flagged as worn. Plan takes them in list order and matches each one to
  * an unclaimed live inventory item with the same prefab and quality. It classifies every match as
  * missing, not gear, broken, already worn, blocked by an occupied slot, or to be equipped, and
- * updates the occupied slots as it goes. BrokenPrefabs then lists the distinct prefabs found
- * broken, while the engine side supplies the WornPackFact values and performs the equipping.
+ * updates the occupied slots as it goes. Records left missing then get a second look for an
+ * intact copy of the same prefab at another quality, which stands in for the lost item.
+ * BrokenPrefabs then lists the distinct prefabs found broken, while the engine side supplies the
+ * WornPackFact values and performs the equipping.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
         public string Prefab;
         public int Quality;
         /// <summary>
-        /// None marks an item that is not wearable gear; Plan reports a match with it as NotGear.
+        /// None marks an item that is not wearable gear; Plan reports an exact match with it as
+        /// NotGear and never uses it as a stand-in.
         /// </summary>
         public WornSlot Slot;
         /// <summary>
@@ -72,6 +75,11 @@
             return worn;
         }
 
+        /// <summary>
+        /// Plans one step per worn record, in record order. Exact matches on prefab and quality are
+        /// settled first; a record still missing then takes a leftover intact copy at another
+        /// quality. A record whose exact copy is broken stays Broken and gets no stand-in.
+        /// </summary>
         public static List<WornRestoreStep> Plan(IReadOnlyList<DeathItem> worn, IReadOnlyList<WornPackFact> pack)
         {
             List<WornRestoreStep> steps = new List<WornRestoreStep>();
@@ -87,8 +95,9 @@
             // Holds the pack Ids already matched, so two death records of the same prefab and
             // quality take two different pack items.
             HashSet<int> claimed = new HashSet<int>();
-            // Slots already held by an intact equipped item.
-            HashSet<WornSlot> taken = new HashSet<WornSlot>();
+            // Maps each taken slot to the item holding it: at first the intact equipped items,
+            // later also the items this plan equips.
+            Dictionary<WornSlot, WornPackFact> holders = new Dictionary<WornSlot, WornPackFact>();
             // Seeds the taken slots only from intact equipped items, so a broken item still
             // sitting in a slot does not block its replacement.
             for (int i = 0; i < pack.Count; i++)
@@ -96,11 +105,7 @@
                 WornPackFact fact = pack[i];
                 if (fact.Equipped && fact.Intact && fact.Slot != WornSlot.None)
                 {
-                    taken.Add(fact.Slot);
-                    if (fact.Slot == WornSlot.Weapon && fact.TwoHanded)
-                    {
-                        taken.Add(WornSlot.Shield);
-                    }
+                    Hold(holders, fact);
                 }
             }
 
@@ -128,6 +133,7 @@
                 }
                 if (match < 0)
                 {
+                    // Not final: FillMissing may still find a stand-in for this record.
                     steps.Add(Step(WornRestoreKind.Missing, record, -1, WornSlot.None));
                     continue;
                 }
@@ -147,7 +153,7 @@
                     // whatever other records want that slot.
                     steps.Add(Step(WornRestoreKind.Worn, record, found.Id, found.Slot));
                 }
-                else if (taken.Contains(found.Slot) || (found.Slot == WornSlot.Weapon && found.TwoHanded && taken.Contains(WornSlot.Shield)))
+                else if (KeepsSlot(WornSlotOf(found), found, holders, worn) || (found.Slot == WornSlot.Weapon && found.TwoHanded && KeepsSlot(WornSlot.Shield, found, holders, worn)))
                 {
                     steps.Add(Step(WornRestoreKind.Taken, record, found.Id, found.Slot));
                 }
@@ -158,13 +164,10 @@
                     // so the worn-list order decides which item wins. For example, a two-handed
                     // weapon listed before a shield claims both Weapon and Shield, and the shield
                     // record then becomes Taken.
-                    taken.Add(found.Slot);
-                    if (found.Slot == WornSlot.Weapon && found.TwoHanded)
-                    {
-                        taken.Add(WornSlot.Shield);
-                    }
-                }
-            }
+                    Hold(holders, found);
+                }
+            }
+            FillMissing(steps, worn, pack, claimed, holders);
             return steps;
         }
 
@@ -189,10 +192,103 @@
             return prefabs;
         }
 
+        /// <summary>
+        /// Gives each record still Missing a stand-in from the unclaimed pack items. Runs after all
+        /// exact matches are settled, so a stand-in never costs a recovered item its slot.
+        /// </summary>
+        private static void FillMissing(List<WornRestoreStep> steps, IReadOnlyList<DeathItem> worn,
+            IReadOnlyList<WornPackFact> pack, HashSet<int> claimed, Dictionary<WornSlot, WornPackFact> holders)
+        {
+            // Plan adds one step per record, so steps and worn share their indexes.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int match = steps[i].Kind == WornRestoreKind.Missing ? FindStandIn(worn[i].Prefab, pack, claimed) : -1;
+                if (match < 0)
+                {
+                    continue;
+                }
+                WornPackFact found = pack[match];
+                claimed.Add(found.Id);
+                WornRestoreKind kind = WornRestoreKind.Equip;
+                // A worn copy whose slot now belongs to an exact item is about to come off.
+                if (found.Equipped && holders[found.Slot].Id == found.Id)
+                {
+                    kind = WornRestoreKind.Worn;
+                }
+                else if (holders.ContainsKey(found.Slot) || (found.Slot == WornSlot.Weapon && found.TwoHanded && holders.ContainsKey(WornSlot.Shield)))
+                {
+                    kind = WornRestoreKind.Taken;
+                }
+                else
+                {
+                    Hold(holders, found);
+                }
+                steps[i] = Step(kind, worn[i], found.Id, found.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pack index of the best unclaimed intact gear item of the prefab, or -1. One
+        /// already on wins, then the higher quality, then the earlier item in pack order.
+        /// </summary>
+        private static int FindStandIn(string prefab, IReadOnlyList<WornPackFact> pack, HashSet<int> claimed)
+        {
+            int match = -1;
+            for (int k = 0; k < pack.Count; k++)
+            {
+                WornPackFact fact = pack[k];
+                if (claimed.Contains(fact.Id) || fact.Prefab != prefab || !fact.Intact || fact.Slot == WornSlot.None)
+                {
+                    continue;
+                }
+                if (match < 0 || (fact.Equipped && !pack[match].Equipped)
+                    || (fact.Equipped == pack[match].Equipped && fact.Quality > pack[match].Quality))
+                {
+                    match = k;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True when the slot is held by an item that must stay there. Only a worn stand-in yields:
+        /// a lesser copy of the exact item's prefab, at a quality no death record asks for.
+        /// </summary>
+        private static bool KeepsSlot(WornSlot slot, WornPackFact exact, Dictionary<WornSlot, WornPackFact> holders, IReadOnlyList<DeathItem> worn)
+        {
+            if (!holders.TryGetValue(slot, out WornPackFact holder))
+            {
+                return false;
+            }
+            if (!holder.Equipped || holder.Prefab != exact.Prefab || holder.Quality >= exact.Quality)
+            {
+                return true;
+            }
+            for (int i = 0; i < worn.Count; i++)
+            {
+                if (worn[i].Prefab == holder.Prefab && worn[i].Quality == holder.Quality)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static WornSlot WornSlotOf(WornPackFact fact) => fact.Slot;
+
+        private static void Hold(Dictionary<WornSlot, WornPackFact> holders, WornPackFact fact)
+        {
+            holders[fact.Slot] = fact;
+            if (fact.Slot == WornSlot.Weapon && fact.TwoHanded)
+            {
+                holders[WornSlot.Shield] = fact;
+            }
+        }
+
         private static WornRestoreStep Step(WornRestoreKind kind, DeathItem item, int packId, WornSlot slot)
         {
-            // Prefab and quality come from the death record. For a matched step they equal the
-            // pack item's values, since a match requires both to agree.
+            // Prefab and quality come from the death record. For an exact match they equal the
+            // pack item's values; a stand-in has another quality, so PackId names the real copy.
             return new WornRestoreStep { Kind = kind, Prefab = item.Prefab, Quality = item.Quality, PackId = packId, Slot = slot };
         }
     }
